Leaving the new incident screen throws away whatever the user has typed. Cancel, the Back key, or the app being sent to the background and killed all lose the report and the chosen province, and the next opening shows the pre-filled text again. Reports must be at least 20 characters, so losing one to a stray tap is annoying.

The screen should keep an unsent report as a draft, together with the chosen province. It should bring the draft back the next time the screen opens for the same category, and forget it once the report has been sent.

The screen builds its state from scratch every time it opens. OnCreate fills the province spinner and selects `_myApplication.Settings.DefaultProvince - 1`. It then sets the text box to `_myApplication.NewIncidentPreText`. The Cancel handler just calls Finish, and its comment says plainly that the typed text is not kept. Nothing else persists the text anywhere. Whatever the user wrote lives only in the EditText and dies with the activity. The same is true of the spinner position. This also covers the Back key and the process being killed while the app is in the background, because no lifecycle method other than OnCreate is overridden.

The gap is real because the post button is strict. It refuses anything empty, anything under 20 characters, and anything equal to one of the three subtitle resources. A user who has typed a proper report and then backs out by mistake has to write it again from nothing. Take the pre-text "X", a typed 40-character report and province position 2 as an example. Today, pressing Cancel and reopening the screen shows "X" again with the default province. What I want instead is the 40-character text back with position 2 selected.

I tie saving to OnPause rather than to the Cancel button. OnPause runs for Cancel (through Finish), for the Back key, for the home key, and before the system may kill the process. One hook therefore covers every way out, and I do not need to override OnBackPressed or hook the button. The Cancel comment then has to change, since the text is now kept. The dialogs the screen shows, ProgressDialog and the DialogHelper alerts, are plain dialogs and do not pause the activity. The draft is therefore not rewritten in the middle of a confirmation.

For storage I use the activity's private SharedPreferences, under a file name and keys held in private constants next to the other fields. The draft has to outlive the process, which rules out an instance field. OnSaveInstanceState would only cover recreation, and the screen is locked to portrait anyway. I could keep the draft on the shared application object, but that would mean defining something on a class that lives elsewhere, and it would still not survive a kill. Android.Content is already imported, so ISharedPreferences and FileCreationMode need no new using.

The pre-text depends on the category the home screen chose, and a draft written for one category would look wrong under another. I therefore store `_myApplication.NewIncidentCategory.ToString()` next to the message. RestoreDraft only accepts a draft whose stored category equals the current one. If it accepts one, it sets the text instead of NewIncidentPreText. It then selects the stored spinner position if that position lies within `0` and `_defaultProvince.Count - 1`. The settings list may have shrunk since the draft was saved, so an out-of-range position is ignored and the default province stays selected. RestoreDraft returns whether it applied anything, and OnCreate falls back to the pre-text when it returns false.

I store the spinner position rather than the province title or ID. The adapter is built from the titles in list order, so the position is what SetSelection needs. PostOnMelvador already resolves the ID from the selected title, and that lookup stays as it is.

Not everything should be saved. If the text is empty, or still equals NewIncidentPreText, nothing worth keeping was typed. In that case SaveDraft drops the draft for the current category instead of writing one. Reopening then behaves exactly as today. A pre-text equal to one of the subtitle resources therefore never becomes a draft that the post button would refuse. A draft shorter than 20 characters is still saved. The send check is unchanged, so such a draft is refused at send time just as it is now, and the user can keep typing.

There is a single draft slot, not one per category, and clearing has to respect that. ClearDraft only wipes the stored draft when its category matches the current one. Suppose the user has a draft for one category and opens the screen for another. Leaving it untouched does not destroy the first draft, and neither does sending there. Typing real text in the second category does overwrite the slot. I accept that, because keeping a map of drafts per category would be more machinery than this screen needs.

The draft must disappear once the report has gone out. CheckServicesFeedCounter is the one place where a completed send closes the screen. It sets NeedToRefreshHome, dismisses the progress dialog and calls Finish. Finish triggers OnPause, which would otherwise save the just-sent text as a draft. I add a `_incidentSent` flag there and set it before Finish. I also call ClearDraft there directly, so clearing does not depend on the order of lifecycle calls. OnPause then skips saving when the flag is set. The doc comment of CheckServicesFeedCounter gains a mention of dropping the draft.

Consider a failed upload. client_UploadStringCompleted's error branch dismisses the dialog and leaves the screen open with the text. It does not touch the counter, so CheckServicesFeedCounter does not fire and the flag stays false. If the user then leaves, the failed report is kept as a draft, which is exactly what a retry needs. PostOnFacebook counts a faulted post as finished, so if it were ever called again, a failure there would clear the draft. That method is not called from this screen now, so this does not matter today.

Threading needs little care. The success path of the WebClient callback probably arrives on the UI thread, since the client is created there. Either way, the SharedPreferences editor can be committed from any thread. I use Commit rather than Apply, so the write is done before Finish tears the activity down.

Callers are unaffected. The home page starts the screen with StartActivity(typeof(NewIncidentActivity)) and passes nothing else, and no public member changes. IncidentToSend and the JSON body stay as they are. The only visible differences are that an unsent text and province come back on the next opening for the same category, and that the pre-text no longer overrides such a draft.

A test should cover several cases. First, type 25 characters, cancel and reopen: the text and the spinner position return. Second, leave the pre-text unchanged and cancel: the next opening shows the pre-text and the default province. Third, save a draft under one category and open under another: the pre-text shows, and the first draft survives leaving that screen without typing. Fourth, a successful send clears the draft, while a failed upload followed by Cancel keeps it. Fifth, a stored position beyond the spinner's count falls back to the default province.

The header comment describes what the screen does from start to finish, so it gains a sentence about drafts. The pre-fill comment is reworded to say that a matching draft takes precedence over the pre-filled text.

@@ -5,7 +5,9 @@
  * completion counters and calls PostOnMelvador, which uploads an IncidentToSend as JSON. The
  * upload callback either shows the error or increments _servicesFeedCounter and calls
  * CheckServicesFeedCounter, which closes the screen once the expected number of posts has
- * finished.
+ * finished. Leaving the screen without a completed send keeps the typed text and the chosen
+ * province as a draft, restored the next time the screen opens for the same category; a completed
+ * send drops that draft.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,18 @@
         /// ID.
         /// </summary>
         private Spinner _defaultProvince;
+        /// <summary>
+        /// Name of the private preferences file holding the unsent incident draft.
+        /// </summary>
+        private const string DraftPreferencesName = "NewIncidentDraft";
+        private const string DraftMessageKey = "message";
+        private const string DraftCategoryKey = "category";
+        private const string DraftProvincePositionKey = "provincePosition";
+        /// <summary>
+        /// Set once every expected post has finished, so that OnPause does not save the sent text
+        /// as a draft.
+        /// </summary>
+        private bool _incidentSent;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -105,15 +119,31 @@
             var cancelIncidentButton = FindViewById<FrameLayout>(Resource.Id.btnCancelNewIncident);
             cancelIncidentButton.Click += (s, e) =>
             {
-                // Closes the screen without sending; the typed text is not kept.
+                // Closes the screen without sending; OnPause keeps the typed text and province as
+                // a draft for the next opening.
                 Finish();    
             };
             
             var incidentTextBox = FindViewById<EditText>(Resource.Id.txtNewIncident);
-            // If this pre-filled text is left unchanged and equals one of the subtitle resources,
-            // the post button refuses it.
-            incidentTextBox.Text = _myApplication.NewIncidentPreText;
+            // A draft saved for the same category replaces the pre-filled text and the default
+            // province. Otherwise, if the pre-filled text is left unchanged and equals one of the
+            // subtitle resources, the post button refuses it.
+            if (!RestoreDraft(incidentTextBox))
+            {
+                incidentTextBox.Text = _myApplication.NewIncidentPreText;
+            }
 		}
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Runs for Cancel, Back and the home key alike, and also when Finish follows a
+            // completed send; only that last case must not keep the text.
+            if (!_incidentSent)
+            {
+                SaveDraft();
+            }
+        }
 
         private void PostOnFacebook()
         {
@@ -141,13 +171,15 @@
 
         /// <summary>
         /// Does nothing until every expected post is counted; then it raises NeedToRefreshHome,
-        /// hides the progress dialog and closes the screen.
+        /// drops the saved draft, hides the progress dialog and closes the screen.
         /// </summary>
         private void CheckServicesFeedCounter()
         {
             if (_servicesFeedCounter == _servicesFeedTotalCounter)
             {
                 _myApplication.NeedToRefreshHome = true;
+                _incidentSent = true;
+                ClearDraft();
                 _progressDialog.Dismiss();
                 Finish();
             }
@@ -195,6 +227,68 @@
                 CheckServicesFeedCounter();
             }
         }
+        private ISharedPreferences GetDraftPreferences()
+        {
+            return GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Stores the typed text, the category and the spinner position. An empty text or one
+        /// still equal to the pre-filled text is not kept, and drops the draft of this category.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var incidentTxt = FindViewById<EditText>(Resource.Id.txtNewIncident).Text;
+            if (string.IsNullOrEmpty(incidentTxt) || incidentTxt == _myApplication.NewIncidentPreText)
+            {
+                ClearDraft();
+                return;
+            }
+            var editor = GetDraftPreferences().Edit();
+            editor.PutString(DraftMessageKey, incidentTxt);
+            editor.PutString(DraftCategoryKey, _myApplication.NewIncidentCategory.ToString());
+            editor.PutInt(DraftProvincePositionKey, _defaultProvince.SelectedItemPosition);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Removes the stored draft only when it belongs to the current category, so a draft
+        /// written for another category survives.
+        /// </summary>
+        private void ClearDraft()
+        {
+            var preferences = GetDraftPreferences();
+            if (preferences.GetString(DraftCategoryKey, null) != _myApplication.NewIncidentCategory.ToString())
+            {
+                return;
+            }
+            var editor = preferences.Edit();
+            editor.Clear();
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Puts back the draft saved for the current category; returns false when there is none.
+        /// A stored position outside the spinner leaves the default province selected.
+        /// </summary>
+        private bool RestoreDraft(EditText incidentTextBox)
+        {
+            var preferences = GetDraftPreferences();
+            var draftMessage = preferences.GetString(DraftMessageKey, null);
+            if (string.IsNullOrEmpty(draftMessage)
+                || preferences.GetString(DraftCategoryKey, null) != _myApplication.NewIncidentCategory.ToString())
+            {
+                return false;
+            }
+            incidentTextBox.Text = draftMessage;
+            var draftPosition = preferences.GetInt(DraftProvincePositionKey, -1);
+            if (draftPosition >= 0 && draftPosition < _defaultProvince.Count)
+            {
+                _defaultProvince.SetSelection(draftPosition, false);
+            }
+            return true;
+        }
+
         /// <summary>
         /// JSON body of the incident upload; category holds NewIncidentCategory as text.
         /// </summary>
